Loading a saved text label breaks when the font size in the file uses a different decimal separator than the machine's culture. A size of "10.5" read on a Spanish-culture machine becomes 105. A size of zero or an unreadable size makes loading throw. Loading should read the size the same way on any machine, whichever separator it uses, and fall back to a sensible size instead of failing.

`Cargar` reads the font size from child 4 with a plain `float.Parse`, and its comment warns that the decimal separator in the file must match the current culture. That call parses with NumberStyles.Float plus AllowThousands under the current culture. The wrong separator is therefore not rejected but read as a group separator. On a culture whose group separator is "." and decimal separator is ",", the value "10.5" parses as 105. On an invariant-style culture, "10,5" also becomes 105. The label then reloads with a huge font, and nothing reports it. A value such as "0" or "-3" parses fine, but the `System.Drawing.Font` constructor rejects a size that is not positive and throws, so the whole design fails to load because of one label. Text that is not a number at all throws a FormatException from the parse.

I want one place that turns the stored string into a usable size. I will add a small private static helper next to `Cargar`. It trims the value, turns any comma into a dot, and parses with NumberStyles.Float under the invariant culture. Float leaves out AllowThousands on purpose, so a dot can only ever mean the decimal point. Rewriting the string to match the current culture would be the other option, but then the result would still depend on the machine, and invariant parsing is simpler. The format on disk does not change: files written with either separator keep loading, and nothing about saving is touched.

If the value cannot be parsed, or parses to NaN, infinity or a size of zero or less, the helper returns `System.Drawing.SystemFonts.DefaultFont.Size` rather than throwing. This library is already in use here, and that value gives a readable label the user can correct in the designer. The font family, style, colours and the fixed child positions are read exactly as before, and `Representacion` is still set last so that the height check runs with the corrected font. The comment about culture becomes false, so I replace it with one saying that either separator is accepted.

`CSTrazabilidad` derives from this class and has its own `Cargar`. It probably parses the size separately and may need the same treatment, which still has to be checked. The helper is private, so it adds nothing to the public surface, and `Design` calls `CSTextoLibre.Cargar(nodo)` exactly as it does today.

A test should load a node whose child 4 holds "10.5" and another holding "10,5". It should run under both an es-ES and an en-US current culture and expect a font size of 10.5 every time, where today the mismatched pairs give 105. A node holding "0" or "abc" should load with the system default font size instead of throwing. A whole number such as "12" should still give 12 under any culture.

@@ -83,9 +83,9 @@
 			}
 			tl.formato = nodo.ChildNodes.Item(11).Attributes["value"].Value;
 			string fuenteColor = nodo.ChildNodes.Item(3).Attributes["value"].Value;
-			// float.Parse uses the current culture, so the decimal separator in the file must
-			// match it.
-			float size = float.Parse(nodo.ChildNodes.Item(4).Attributes["value"].Value);
+			// The size may have been saved with either decimal separator; LeerTamFuente accepts
+			// both and falls back to the default size when the value is unusable.
+			float size = LeerTamFuente(nodo.ChildNodes.Item(4).Attributes["value"].Value);
 			int estilo = Convert.ToInt16(nodo.ChildNodes.Item(5).Attributes["value"].Value);
 			tl.font = new System.Drawing.Font(fuenteColor, size, (System.Drawing.FontStyle)estilo);
 			// 19 fill flag, 10 rotation, 17 line size, 12 to 15 position and box size.
@@ -100,6 +100,23 @@
 			// height that were just loaded.
 			tl.Representacion = nodo.ChildNodes.Item(2).Attributes["value"].Value;
 			return tl;
+		}
+
+		/// <summary>
+		/// Interpretar el tamaño de fuente guardado, con punto o coma decimal.
+		/// </summary>
+		private static float LeerTamFuente(string valor) {
+			float size;
+			// A comma is taken as the decimal separator too, and no thousands separator is
+			// allowed, so "10.5" and "10,5" both give 10.5 whatever the current culture is.
+			string normalizado = valor.Trim().Replace(',', '.');
+			if(!float.TryParse(normalizado, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out size)
+				|| float.IsNaN(size) || float.IsInfinity(size) || size <= 0){
+				// Unreadable or non-positive sizes would make the Font constructor throw; use the
+				// system default size so the element still loads.
+				size = System.Drawing.SystemFonts.DefaultFont.Size;
+			}
+			return size;
 		}
 
 
